A device can fetch any file that lies inside a shared folder, because the local share check accepts every path below a shared folder. But it has no way to find out what is inside that folder. Only FILELIST and FILE are answered, and any other action gets an empty reply. Please add a FOLDER request. It should return the direct contents of a shared folder, or of a folder below one: the name, path, kind, size and last-modified time of each entry. Each path should be in the same '*'-for-backslash form that requests use, so it can be sent straight back. Folders that are not shared, or no longer exist, must be refused with a clear failure reply.

Today GetData splits the action on ':' and looks only at the second piece. FILELIST asks GarmeNiaResponse for the whole list of shared items and passes it on. FILE decodes the requested path by turning each '*' into a backslash. It then checks the path either through GarmeNiaResponse.checkForSharedFile or through IsWithinSharedItems, depending on whether the "Shared" parameter is exactly "true". Any other verb falls through both if blocks, and the caller gets back an empty SortedList.

IsWithinSharedItems already does more than an exact-path test. For an item whose filetype is "folder", it accepts any full path that starts with that folder plus a separator. So "C:\Shared\docs\a.txt" is a legitimate FILE request whenever "C:\Shared" is shared. The plugin deliberately serves the whole tree under a shared folder, yet it offers nothing to discover the names in that tree. Whatever getFileList returns is built elsewhere. Within this class, a device can only fetch files below a shared folder whose exact paths it already knows. That is the gap: browsing a shared folder is missing.

I want a FOLDER verb next to FILELIST and FILE. It reads a "folder" parameter in the same '*' encoding as "file", checks it against the share list, and replies with the folder's direct children. I am choosing one level per request rather than a recursive dump. A shared folder can be large, and a device can walk down by sending back the path of a subfolder entry. For that round trip to work, every path in the reply has to use the request encoding, with backslashes turned back into '*'. The decoding that FILE does inline therefore becomes a pair of small helpers, DecodeRequestPath and EncodeRequestPath. FILE calls the decoder instead of doing its own Replace. Its behaviour is unchanged, and the example comment moves to the helper so it still describes the rule.

For authorization I am reusing IsWithinSharedItems rather than adding a second check. The code offers another route, GarmeNiaResponse.checkForSharedFile, but that call is made for files, and I would only be guessing how it treats a directory. The listing also has to read this machine's disk in any case, so the local share list is the natural authority. FOLDER therefore ignores the "Shared" parameter. I will state that in the method's comment so nobody expects the FILE-style switch.

There is one subtlety in how IsWithinSharedItems compares a folder with itself. If the saved item is "C:\Shared" and the request is "C:\Shared\", the exact test fails. The prefix test wants the request to start with "C:\Shared\", so that one passes. If instead the saved item is "C:\Shared\" and the request is "C:\Shared", the exact test fails again. The prefix "C:\Shared\" is also longer than the request, so asking for the shared folder itself would be refused. To avoid this, GetFolderListing first makes the requested path full, trims trailing separators and appends exactly one separator. It does this with the same TrimEnd expression IsWithinSharedItems uses. With a trailing separator, either saved form matches: the exact test catches "C:\Shared\" and the prefix test catches "C:\Shared". A drive root such as "C:\" trims to "C:" and gets its separator back, so it stays a root. Making the path full before enumerating also means the FullName values in the reply are canonical. A request with "..\" segments is listed under its resolved location, which is the same location IsWithinSharedItems judged.

After the share test I also require Directory.Exists. A path below a shared folder passes IsWithinSharedItems even if nothing is there, and a shared file path with a separator appended is not a folder. In both cases the reply is a failure whose content and log-reason say the folder is not shared or no longer exists. The failure uses the same five keys as the other failures: action, content, log-msg, log-reason and type. A device that already handles FILELIST failures can show it unchanged.

The success reply mirrors FILELIST's success keys, with type "string". Its content wraps the entries in a "model" array, the same outer wrapper that the FILELIST check looks for. Each entry carries name, path, type ("folder" or "file", matching the filetype vocabulary of FileitemModel), size in bytes (0 for folders) and modified time. The modified time is the UTC last-write time in an invariant "yyyy-MM-dd'T'HH:mm:ss'Z'" form. Subfolders come first and files after, each group sorted by name ignoring case. GetDirectories and GetFiles promise no order, and a stable order is easier on both the device and a test. Numbers and dates are formatted with CultureInfo.InvariantCulture so a machine with another locale cannot change the text. That needs System.Globalization, and the string builder for escaping needs System.Text. Both imports come with this work.

The JSON is built by hand, because the class already deals in plain strings and pulls in no serializer. I add a small JsonString helper that quotes a value and escapes quote, backslash and control characters. Windows names cannot normally contain quotes, and the encoded paths contain no backslashes, but the escape costs almost nothing and keeps the reply well-formed whatever the file system hands back.

FILELIST treats an empty model as "no shared files" and fails. An empty folder is different: it is a true answer. So FOLDER reports "{\"model\":[]}" as a success, and I say so in a comment, because the contrast with FILELIST is exactly what a later reader might "fix".

Errors follow the FILE pattern. Several things can throw inside the try: a missing "folder" parameter (ToString on null), an invalid path in GetFullPath, or an access-denied folder during enumeration. The catch clears returnstrval before adding its failure keys, just as FILE's catch does, so SortedList.Add never meets a duplicate key. Its content reads "Requested folder could not be listed." and its log-reason carries ex.Message. None of these paths escape GetData except the existing colon-less action case, which I leave alone. I only update the comment listing the answered verbs so it names FOLDER too.

Here is an example. Take action "x:FOLDER" with folder "C:*Shared", where "C:\Shared\" is saved as a shared folder holding a subfolder "docs" and a three-byte "a.txt". Today the reply is an empty SortedList. With the change, action is "success" and type is "string". The content is a model array holding first the entry named "docs", path "C:*Shared*docs", type "folder", size 0, and then "a.txt", path "C:*Shared*a.txt", type "file", size 3, each with its modified time. Sending "C:*Shared*a.txt" back as the "file" of a FILE request decodes to "C:\Shared\a.txt" and passes the local check as before. If the same request names "C:*Other" and nothing covers it, the reply is action "failure" with content "Requested folder is not shared or no longer exists.".

FILELIST and FILE behave exactly as before. FILE only swaps its inline Replace for the helper doing the same Replace, and both existing uses keep compiling: the host creates the plugin by type name, and callers invoke GetData through reflection with a SortedList. The one observable change is that "FOLDER" actions now get a populated reply instead of an empty one.

Tests should pin down several things. Both saved forms of a shared folder, with and without a trailing separator, must be listable when requested either way. A subfolder below a shared folder must be listable, while a sibling like "C:\Shared2" must be refused. A path under a shared folder that does not exist must fail with the not-shared message. A missing "folder" parameter must produce the catch reply with exactly five keys. Folders must come before files, sorted case-insensitively. Returned paths must be '*'-encoded and must round-trip through FILE. An empty shared folder must give a success with an empty model.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Files_1_0.SharingUnsharing;
 
@@ -34,8 +36,8 @@
         {
             returnstrval = new SortedList();
             // Only the part after the first colon is tested. An action without a colon makes
-            // actiondecompose[1] throw outside any catch. An action other than FILELIST or FILE
-            // returns an empty reply.
+            // actiondecompose[1] throw outside any catch. An action other than FILELIST, FILE or
+            // FOLDER returns an empty reply.
             string[] actiondecompose = parameters["action"].ToString().Split(':');
             if (actiondecompose[1].Equals("FILELIST"))
             {
@@ -64,10 +66,7 @@
             }
             if (actiondecompose[1].Equals("FILE"))
             {
-                string file = parameters["file"].ToString();
-                // The request carries the path with '*' in place of each backslash; for example,
-                // "C:*Shared*a.txt" becomes "C:\Shared\a.txt".
-                file = file.Replace("*", "\\");
+                string file = DecodeRequestPath(parameters["file"].ToString());
                 try
                 {
                   
@@ -122,7 +121,74 @@
 
 
 
+            // FOLDER lists what lies directly inside a shared folder, or inside a folder below one.
+            if (actiondecompose[1].Equals("FOLDER"))
+            {
+                GetFolderListing(parameters);
+            }
+
             return returnstrval;
+        }
+        /// <summary>
+        /// Answers a FOLDER request with the direct contents of a folder that is shared or lies
+        /// inside a shared folder. Only the local share list decides; "Shared" is not read. Each
+        /// entry gives its path in the request form ('*' in place of each backslash), so a device
+        /// can send it back as the "file" of a FILE request or the "folder" of another FOLDER request.
+        /// </summary>
+        private void GetFolderListing(SortedList parameters)
+        {
+            try
+            {
+                // The folder is made full and given one trailing separator, so a request for the
+                // shared folder itself matches whether or not its saved path ends in a separator.
+                string folder = Path.GetFullPath(DecodeRequestPath(parameters["folder"].ToString()));
+                folder = folder.TrimEnd('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!IsWithinSharedItems(folder) || !Directory.Exists(folder))
+                {
+                    returnstrval.Add("action", "failure");
+                    returnstrval.Add("content", "Requested folder is not shared or no longer exists.");
+                    returnstrval.Add("log-msg", "Unable to retrieve folder contents");
+                    returnstrval.Add("log-reason", "Requested folder is not shared or no longer exists.");
+                    returnstrval.Add("type", "string");
+                    return;
+                }
+                // Unlike FILELIST, an empty model is a valid answer here and is sent as a success.
+                returnstr = BuildFolderListing(folder);
+                returnstrval.Add("action", "success");
+                returnstrval.Add("content", returnstr);
+                returnstrval.Add("log-msg", "Shared Folder Contents Sent");
+                returnstrval.Add("log-reason", "Requested by " + parameters["devicetype"] + "-" + parameters["mac"]);
+                returnstrval.Add("type", "string");
+            }
+            catch (Exception ex)
+            {
+                // Clear keeps the reply to one set of keys wherever the throw came from.
+                returnstrval.Clear();
+                returnstrval.Add("action", "failure");
+                returnstrval.Add("content", "Requested folder could not be listed.");
+                returnstrval.Add("log-msg", "Unable to retrieve folder contents");
+                returnstrval.Add("log-reason", ex.Message);
+                returnstrval.Add("type", "string");
+            }
+        }
+        /// <summary>
+        /// Builds the FOLDER content wrapped in a "model" array like the file list reply: folders
+        /// first, then files, each group ordered by name ignoring case. Folders report a size of 0.
+        /// </summary>
+        private static string BuildFolderListing(string folder)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            DirectoryInfo[] subfolders = directory.GetDirectories();
+            FileInfo[] files = directory.GetFiles();
+            Array.Sort(subfolders, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            List<string> entries = new List<string>();
+            foreach (DirectoryInfo subfolder in subfolders)
+                entries.Add(FolderEntry(subfolder.Name, subfolder.FullName, "folder", 0, subfolder.LastWriteTimeUtc));
+            foreach (FileInfo info in files)
+                entries.Add(FolderEntry(info.Name, info.FullName, "file", info.Length, info.LastWriteTimeUtc));
+            return "{\"model\":[" + string.Join(",", entries.ToArray()) + "]}";
         }
         /// <summary>
         /// Loads the saved list if memory holds none. Both paths are made full before they are
@@ -151,6 +217,43 @@
             }
             return false;
         }
+        /// <summary>
+        /// A request carries a path with '*' in place of each backslash; for example,
+        /// "C:*Shared*a.txt" becomes "C:\Shared\a.txt". Encoding reverses this for paths in replies.
+        /// </summary>
+        private static string DecodeRequestPath(string path)
+        {
+            return path.Replace("*", "\\");
+        }
+        private static string EncodeRequestPath(string path)
+        {
+            return path.Replace("\\", "*");
+        }
+        private static string FolderEntry(string name, string fullPath, string type, long size, DateTime modified)
+        {
+            return "{\"name\":" + JsonString(name) +
+                ",\"path\":" + JsonString(EncodeRequestPath(fullPath)) +
+                ",\"type\":" + JsonString(type) +
+                ",\"size\":" + size.ToString(CultureInfo.InvariantCulture) +
+                ",\"modified\":" + JsonString(modified.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)) + "}";
+        }
+        /// <summary>
+        /// Quotes a value for the FOLDER reply, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(c);
+            }
+            return builder.Append('"').ToString();
+        }
         public string StartApplication(string name)
         {
             try
